When a channel's collection proxy is added to a measurement point and one linkage type fails partway, the types handled before it keep the proxy and the rest never get it. Removal stops halfway in the same way. The linkage types then disagree about which channels they cover.

A failed add should leave the proxy with none of the types that had already taken it. A removal should carry on past a failing type. The failure must still reach the caller, with several failures reported together as one error. All types should also start from the same set of collection proxies.

The header comment promises that a proxy joins or leaves all linkage types at once, and the class exists to keep that promise: one collection proxy comes in and is split into one linkage proxy per type. What AddProxy and RemoveProxy actually do is weaker. Each walks m_InputLinkages, looks up the linkage proxy for the current type and immediately hands it to that facade. Any exception, from the lookup or from the facade, leaves the loop at that point with the earlier facades already changed.

Take three linkage facades and a collection proxy whose lookup works for the first two types and throws for the third. Under the present AddProxy the first facade takes its linkage proxy, the second takes its own, and then the exception escapes. The caller sees a failed call, yet two of three types now cover the channel. With the same failure in RemoveProxy, the first two types have let go, and the third and anything after it still hold the channel.

The simplest improvement for adding is to separate looking up from changing. If every linkage proxy is fetched into a list before the first facade is touched, a failing lookup costs nothing: in the example the exception comes out of building the list and all three facades are as they were. I pair each facade with its linkage proxy in an anonymous type, which also spares me from writing down the linkage proxy's type name, something the present code leaves to var as well. The lookups now all run before the first add; that matters only if adding to one facade influences a later lookup, which is probably not the case.

Looking up first does not cover a facade whose own AddProxy throws. For that I count how many facades have joined and, on failure, walk back from the last one that succeeded, calling RemoveProxy with the linkage proxy it was given. If the third facade refuses, the counter stands at two, so the second and then the first are undone, and the original exception goes to the caller. If the first facade refuses, the counter is zero and there is nothing to undo.

I deliberately leave the refusing facade alone. Its AddProxy did not finish, so I do not know from here whether it holds the proxy, and calling RemoveProxy for something it may never have taken could raise a second, misleading error. Whether it can throw after storing the proxy still has to be checked in that class; if so, that is the place to put it right. What this class can guarantee is that the facades which had accepted the proxy give it back.

For removal I considered the mirror image, putting the linkage proxies back when a later type fails. I decide against it. Adding again probably places the proxy at the end of the facade's collection, so an unsuccessful removal could quietly change the order. Worse, it could give a proxy to a facade that did not hold it beforehand. The caller also wants the channel gone, so the closest useful outcome is to take it out everywhere it will come out. RemoveProxy therefore tries every facade, with the lookup inside the attempt, and reports at the end. In the three-facade example with a failure on the second, today the second and third keep the channel; afterwards only the second can.

Both methods can now meet more than one error: several types may refuse removal, or undoing an add may itself fail. Dropping the extra ones would hide that the linkage types still disagree, so I collect them. A single error should look to callers just as it does now, with the same exception object and its original stack trace, because a caller may catch a specific type. ExceptionDispatchInfo does that, where a plain throw of a stored exception would reset the trace. Only when there are two or more do I throw an AggregateException, holding them in the order they came up.

One consequence is worth stating. A null collection proxy passed to RemoveProxy today gives a NullReferenceException from the first facade; with the loop carrying on, each facade contributes one, so with several facades they arrive as an AggregateException. AddProxy still gives the plain NullReferenceException, since it comes out of the lookup step. Null is not a meaningful argument here, so I accept the difference rather than add a special case.

The same agreement between types matters at the start. Initialize builds its per-type sequence from inputLinkagesProxies inside the loop, so the incoming sequence is walked again for each linkage type. With a list that is harmless. With a query it means the query runs once per type, and if it gives different results between runs, the types begin with different channels. Copying the sequence into a list once, before the loop, settles it. The per-type Select stays lazy over that list, so the comment above it remains true.

Initialize needs no undo of its own. It runs from the constructor, so a failure there means the caller never receives an object to use. The MeasurementPoint code assigns the new collection and then calls AddProxy and RemoveProxy with a physical channel's InputLinkages; neither the signatures nor the result of a successful call change for it, so nothing there has to follow.

The header comment has to change as well. Saying that a proxy joins or leaves at once would still be too strong for removal, where one stubborn type may be left behind. I describe both rules there: an add is taken back from those that had accepted it, and leaving goes on past a failing type. The note about creation order, with PTX_ looking for PTF_, is untouched, because the loop still adds facades one after another.

Tests should pin down a failing lookup for a late type during an add, after which no facade has the new proxy, and a facade that throws while adding, after which the earlier ones have given theirs back and the very same exception arrives. For removal, a failure in the middle should leave the later facades without the proxy, and two failures should arrive together in order. A last case hands the constructor a sequence that counts its enumerations and expects exactly one.

@@ -2,7 +2,9 @@
  * Creates one ProcessInputLinkageFacade for each type in Helpers.InputLinkageTypes, keeps them in
  * a set and registers each one as a child item. Each linkage facade receives the proxy of its own
  * type, taken from every collection proxy. AddProxy and RemoveProxy later split a collection proxy
- * the same way, so a proxy joins or leaves all linkage types at once. Creation order matters,
+ * the same way, so that all linkage types cover the same channels: when one type fails during
+ * AddProxy, the types that had already taken the proxy give it back, while RemoveProxy goes on past
+ * a failing type and reports the failure at the end. Creation order matters,
  * because a new linkage facade can read, through InputLinkages, the facades added before it; the
  * PTX_ linkage does this to find PTF_.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace LordeNo.Logic
 {
@@ -41,27 +44,64 @@
 
 		internal void AddProxy(ProcessInputLinkagesCollectionProxy proxy)
 		{
-			foreach (var inputLinkageFacade in m_InputLinkages)
+			// Each linkage facade receives the proxy of its own type from the collection proxy.
+			// All of them are looked up before the first facade changes, so a failing lookup
+			// leaves every linkage type as it was.
+			var pairs = m_InputLinkages
+				.Select(l => new { Facade = l, LinkageProxy = proxy.GetInputLinkageProxyByType(l.Type) })
+				.ToList();
+			int joined = 0;
+			try
 			{
-				// Each linkage facade receives the proxy of its own type from the collection
-				// proxy.
-				var linkageProxy = proxy.GetInputLinkageProxyByType(inputLinkageFacade.Type);
-				inputLinkageFacade.AddProxy(linkageProxy);
+				for (; joined < pairs.Count; joined++)
+				{
+					pairs[joined].Facade.AddProxy(pairs[joined].LinkageProxy);
+				}
+			}
+			catch (Exception joinError)
+			{
+				var errors = new List<Exception> { joinError };
+				// The facade at index joined has refused; only those before it hold the proxy.
+				while (joined > 0)
+				{
+					joined--;
+					try
+					{
+						pairs[joined].Facade.RemoveProxy(pairs[joined].LinkageProxy);
+					}
+					catch (Exception undoError)
+					{
+						errors.Add(undoError);
+					}
+				}
+				ThrowIfAny(errors);
 			}
 		}
 
 		internal void RemoveProxy(ProcessInputLinkagesCollectionProxy proxy)
 		{
+			var errors = new List<Exception>();
 			foreach (var inputLinkageFacade in m_InputLinkages)
 			{
-				var linkageProxy = proxy.GetInputLinkageProxyByType(inputLinkageFacade.Type);
-				inputLinkageFacade.RemoveProxy(linkageProxy);
+				// A failing type does not keep the proxy in the types after it.
+				try
+				{
+					var linkageProxy = proxy.GetInputLinkageProxyByType(inputLinkageFacade.Type);
+					inputLinkageFacade.RemoveProxy(linkageProxy);
+				}
+				catch (Exception leaveError)
+				{
+					errors.Add(leaveError);
+				}
 			}
+			ThrowIfAny(errors);
 		}
 
 		private void Initialize(IEnumerable<ProcessInputLinkagesCollectionProxy> inputLinkagesProxies, ILogicFieldbusSettings fieldbusSettings, FluidFacade fluidFacade, ILogicProcessInputs inputs)
 		{
 			m_InputLinkages.Clear();
+			// Read once, so every linkage type starts with the same collection proxies.
+			var collectionProxies = inputLinkagesProxies.ToList();
 			foreach (EInputLinkageType linkageType in Helpers.InputLinkageTypes)
 			{
 				// The enum member name, for example "PTF_", serves as the localization key.
@@ -70,13 +110,29 @@
 					() => GetDescriptionByLinkateType(linkageType));
 				// A lazy sequence that is enumerated when the linkage facade copies it into its
 				// observable collection.
-				var proxies = inputLinkagesProxies.Select(l => l.GetInputLinkageProxyByType(linkageType));
+				var proxies = collectionProxies.Select(l => l.GetInputLinkageProxyByType(linkageType));
 				var linkageofacade = new ProcessInputLinkageFacade(this, localizationInfo,
 					linkageType, proxies, fieldbusSettings, inputs, fluidFacade);
 				// Added to the set before the next iteration, so later types can find this one
 				// through InputLinkages.
 				m_InputLinkages.Add(linkageofacade);
 				AddItem(linkageofacade);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for an empty list. A single error is rethrown with its original stack
+		/// trace; several are thrown together, in the order they came up.
+		/// </summary>
+		private static void ThrowIfAny(IList<Exception> errors)
+		{
+			if (errors.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			if (errors.Count > 1)
+			{
+				throw new AggregateException(errors);
 			}
 		}
 
